When the DTM catalog raises an event, each registered client is called in turn. If one client throws from its callback, none of the clients after it receive that event. One misbehaving COM client can therefore leave the others with a stale view of the catalog, for example a missed Changed or Updated. I would like an opt-in way to create the wrapper so that every registered client always receives every event. Any failures should still be reported to whatever raised the event, not swallowed. Wrappers created the way they are today must behave exactly as they do now.

Today the constructor subscribes once to each of the eight catalog events, and every handler funnels into Raise. Raise copies m_clients with ToArray and calls the supplied action on each client in registration order. Nothing is caught, so the first client that throws ends the loop. The exception then travels back up to whoever raised the catalog event. The comment in Raise states this openly as the current contract. The need is that the clients are independent COM callers, so one of them failing says nothing about whether the next one should hear about the event.

Here is a concrete case. Three clients A, B and C are registered in that order, and B throws an InvalidOperationException from its Changed callback. Under the present lines, A.Changed runs and B.Changed throws. C.Changed never runs, and the catalog's event raiser receives the InvalidOperationException directly. With the new option enabled, A, B and C are all called. After C returns, an AggregateException is thrown whose InnerExceptions holds exactly that one InvalidOperationException. If no client throws, both modes behave identically and nothing is thrown.

I want this to be opt-in rather than a change of the default. Some code that raises the catalog events may rely on catching the client's own exception type. Wrapping that exception in an AggregateException would silently change what it sees. The existing construction site passes just the catalog and must keep today's behaviour. So the one-argument constructor stays and chains to a new two-argument constructor with false. The actual subscriptions live only in the two-argument constructor. That keeps a single code path, and the field is assigned before any handler can fire.

I considered exposing the choice through IUnityDtmCatalogObject, for example a setter next to RegisterForDtmCatalogEvents. Those are COM-facing interfaces defined elsewhere, though, and widening them is a contract change. It also makes little sense for one client to decide how the others are treated. The owner that creates the wrapper is the right place to decide, and a readonly field set once in the constructor means the mode cannot flip while an event is being delivered.

For the failure reporting, simply swallowing exceptions would hide real bugs in clients. Rethrowing only the first exception after the loop would drop the later ones and lose the original stack trace. Collecting them and throwing a single AggregateException keeps every exception intact as an inner exception, in registration order. It uses only the standard library. The list is allocated lazily, so the common case of no failures costs nothing extra.

Several edge cases need care. The ToArray copy still protects the loop when a client registers or unregisters from inside its callback, whether or not that callback throws. A client registered twice is called twice, and if it throws both times, both exceptions end up in the aggregate. That matches the existing duplicate-registration behaviour noted in RegisterForDtmCatalogEvents. The catch takes any Exception. That is the point of the option, because a COM client can surface almost anything, typically a COMException. In the default mode the loop calls the action directly with no try block at all, so stack traces and exception types are exactly what they are today.

Besides Raise and the constructors, the class summary has to change. It currently says each client simply gets the event, without mentioning failure behaviour, so it should say what happens by default and what the second constructor changes. The comment in Raise also has to describe both modes, since its statement about delivery stopping is now only true by default.

A test should pin down both modes with three fake clients where the middle one throws. In the default mode it should assert that the third client is not called and that the original exception type propagates unwrapped. In the opt-in mode it should assert that all three are called, exactly one AggregateException is thrown, and its single inner exception is the original instance. A further case with two throwing clients should check that the inner exceptions appear in registration order. One more case, with no throwing clients in the opt-in mode, should check that nothing is thrown.

@@ -16,16 +16,29 @@
     /// catalog event with a lambda that calls Raise, and Raise calls the matching method on every
     /// registered client. Each client receives this wrapper as sender instead of the catalog, and
     /// gets the event's own arguments unchanged. Clients are kept in a plain list in registration
-    /// order, and the subscriptions stay for the wrapper's whole life.
+    /// order, and the subscriptions stay for the wrapper's whole life. By default a client that
+    /// throws stops delivery to the clients after it; the second constructor lets every client
+    /// receive each event and reports the failures together once all clients have been called.
     /// </summary>
     class UnityDtmCatalogObject : IUnityDtmCatalogWrapper, IUnityDtmCatalogObject
     {
         readonly IDTMCatalog m_dtmCatalog;
         readonly List<IUnityDtmCatalogEventsWrapper> m_clients = new List<IUnityDtmCatalogEventsWrapper>();
+        readonly bool m_deliverToAllClients;
 
         public UnityDtmCatalogObject( IDTMCatalog dtmCatalog )
+            : this( dtmCatalog, false )
+        {
+        }
+
+        /// <summary>
+        /// When deliverToAllClients is true, a client that throws no longer keeps the clients
+        /// after it from receiving the event; the exceptions are thrown together afterwards.
+        /// </summary>
+        public UnityDtmCatalogObject( IDTMCatalog dtmCatalog, bool deliverToAllClients )
         {
             m_dtmCatalog = dtmCatalog;
+            m_deliverToAllClients = deliverToAllClients;
             // Each handler drops the catalog's sender and passes this instead; Disposed and
             // Changed also drop their EventArgs.
             m_dtmCatalog.Disposed += ( sender, args ) => Raise( client => client.Disposed( this ) );
@@ -41,11 +54,35 @@
         void Raise( Action<IUnityDtmCatalogEventsWrapper> call )
         {
             // Iterating over a copy lets a client register or unregister from inside its callback
-            // without breaking the loop. An exception thrown by one client stops delivery to the
-            // clients after it and propagates to whatever raised the catalog event.
+            // without breaking the loop. By default an exception thrown by one client stops
+            // delivery to the clients after it and propagates to whatever raised the catalog event.
+            // With m_deliverToAllClients set, every client is called, and the exceptions thrown are
+            // collected in registration order and thrown together as one AggregateException once
+            // the last client has been called.
+            List<Exception> failures = null;
             foreach( IUnityDtmCatalogEventsWrapper client in m_clients.ToArray() )
             {
-                call( client );
+                if( !m_deliverToAllClients )
+                {
+                    call( client );
+                    continue;
+                }
+                try
+                {
+                    call( client );
+                }
+                catch( Exception ex )
+                {
+                    if( failures == null )
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add( ex );
+                }
+            }
+            if( failures != null )
+            {
+                throw new AggregateException( failures );
             }
         }
 
